In the battle-setup panel, the raised card belongs to the pooled button rather than to the partner shown on it. When the card list is shown again with other or reordered partners, the raise can end up on a partner nobody picked, and tapping that partner reports a cancel instead of a pick. The partner the player raised should stay raised across list refreshes. It should come back raised if it is missing from one list and returns in a later one, unless it returns dead, in which case the pick is forgotten. Every other card must sit at its normal height.

The panel remembers the raised card only through lastCardBtn, which is a reference to a partnerCardBtn component. ClickPartnerList decides between picking and cancelling by asking whether the tapped button is that same component. This is sound only while a button keeps showing the same partner, and ShowPartnerCardsList breaks that condition each time it runs.

That method calls DespawnAll on the pool group and then spawns one button per entry, writing a new voActorCard into whichever instance the pool hands out. Nothing there touches lastCardBtn, and nothing puts b_pos back where it was. The level text, images, stars and click listener are all rebound, but the vertical offset that UpCard applied stays on the instance and comes back with it.

Take two partners, A with id 101 and B with id 202, where A sits on a button I will call P. The player taps A: P moves up by 0.5, lastCardBtn becomes P, and the touch notification goes out with A. Then a list arrives that holds only B, and the pool may well give P to B. Under the present lines B is drawn 0.5 too high although nobody chose it. Tapping B finds cardBtn == lastCardBtn, so DownCard runs, lastCardBtn becomes null, and ui_battle_embattle_partnerlist_cancel is sent carrying B.

That last step matters more than the picture. The receiver is told that B is cancelled when the player meant to pick B and was holding A. The player has to tap B again to get the touch notification. If the pool gives P to nobody, the raise simply vanishes from view while lastCardBtn still points at a button that is back in the pool.

So the selection has to be keyed by the partner, not by the widget. I considered keeping the VOActorCard reference instead, since each button already holds one. That is not stable enough: the battle controller builds its list out of newly created VOActorCard objects, so the same partner can come back as a different object. The same controller looks a partner up by the id of its currently selected card, so id is already the identity used on the other side. I keep it in a nullable long, lastCardId, so that no id value has to double as "nothing selected".

The other simple option is to drop the selection whenever a list is shown: lower the button, clear the field, perhaps send a cancel. I don't want that. Without the cancel, the panel would show nothing raised while the controller probably still holds A as selected. With the cancel, merely refreshing the list would throw away the player's choice and send a notification that today only follows a tap. Letting the raise follow the partner keeps both sides in agreement and leaves the outgoing notifications tied to taps.

lastCardBtn stays, with a narrower meaning: the button currently showing the raised card, or null if that card is not in the list on show. ShowPartnerCardsList lowers it and clears it before DespawnAll, so every instance goes back to the pool at rest. After each button is bound, RestoreRaisedCard compares its card id with lastCardId and raises it on a match. In the example, B now appears at normal height, and tapping it compares 202 with 101, raises B and sends the touch notification with B. If the player does not tap B and a list with A returns, A is raised again, and tapping it sends the cancel with A.

When A is absent and B is tapped, ClickPartnerList finds lastCardBtn null and has no button to lower. It then replaces the remembered id with 202, so A does not come up raised in a later list. That keeps the rule of one raised card at a time even across lists that don't contain the earlier pick. The receiver gets a touch for B with no cancel for A before it, which is the same sequence a switch between two visible cards already produces.

Dead partners need a decision. ClickPartnerList returns early when currHp is zero or below, so a dead card that was raised on refresh could never be put down by its own tap. If the remembered partner comes back with currHp at 0, RestoreRaisedCard forgets the id and leaves the card at rest. I don't send a cancel for this, because showing a list sends no selection notification today and the controller probably supplies that HP value itself.

Lowering also deserves firmer ground. UpCard adds 0.5 to the world y of b_pos and DownCard subtracts 0.5, so the pair is exact only when the calls match up and the scale is the same for both. At a world scale of 0.01 the raise is 50 local units; if the scale is 0.02 when the card is lowered, only 25 are taken back. With raising now happening on refresh as well as on tap, I would rather record the resting place when raising and restore it when lowering.

I record it as anchoredPosition3D, not as a world position. Right after spawning, the cards are probably still waiting for the layout to place them, and a stored world position would be stale once the parent moves. An anchored position is relative to the parent, so it survives that. The raise itself stays at 0.5 world units, so a picked card looks as it does now: world y 3.0 still becomes 3.5. An isRaised flag on the button makes a second UpCard harmless, since it would otherwise record the raised spot as the resting one, and makes DownCard a no-op on a card already at rest. Both new members are run-time state, so I mark them NonSerialized to keep them out of the prefab.

The loop in ShowPartnerCardsList is already long, and it now gets a second concern. I move the filling of one button into BindCard, so the loop reads as spawn, bind, restore. The bound content, the alternating backgrounds, the order of listeners and the 0.8 second long press are carried over as they are. The closures capture the cardBtn parameter of each BindCard call, which is as separate per card as the loop local is now. RestoreRaisedCard has to run after BindCard because it reads the voActorCard that BindCard has just assigned.

One assumption is worth checking: ids must be unique within a list. The selected-state update already matches buttons by id, as the comment on voActorCard says, so I expect this holds. If two entries shared an id, both would be raised on refresh and only the later one would be tracked.

A test should raise A, show a list without A, and check that no button is raised and that tapping B sends a touch with B and no cancel. It should then show a list with A as a new VOActorCard with the same id at another index, without tapping in between, and check that exactly that button is raised and that one tap sends the cancel. A third case brings A back with currHp 0 and then alive again, and expects it at rest both times. Finally, several raise and refresh rounds should leave the anchored position of b_pos exactly where it started.

@@ -3,7 +3,8 @@
  * fills a scroll view with pooled card buttons, and reports taps, filter choices and the start
  * request back through outgoing notifications. OnRefreshPanel creates the pool group that
  * ShowPartnerCardsList spawns from, so the refresh must run before any list-show notification is
- * handled. Card taps share the lastCardBtn field, which keeps at most one card raised at a time.
+ * handled. At most one card is raised at a time. It is remembered by card id, so the raise follows
+ * the card, not the pooled button, when a new list is shown.
  * The portrait is loaded asynchronously and parented under b_lihui. OnDestroy releases the pool
  * group and any pending timer.
  */
@@ -64,9 +65,15 @@
     PoolManager.PrefabPool partnerCardPool;
 
     /// <summary>
-    /// The card currently raised by UpCard, or null when none is raised.
+    /// The button showing the raised card, or null when no card is raised or the raised card is
+    /// not in the list on show.
     /// </summary>
     partnerCardBtn lastCardBtn;
+    /// <summary>
+    /// Id of the card the player raised, or null when there is none. It is kept while the card is
+    /// missing from the list, so the card is raised again once it returns.
+    /// </summary>
+    long? lastCardId;
     /// <summary>
     /// Time.fixedTime of the last press; OnPartnerCardBtn compares it with the release time.
     /// </summary>
@@ -319,6 +326,7 @@
 
     /// <summary>
     /// 佣兵卡片列表
+    /// The card the player raised stays raised if the new list contains it.
     /// </summary>
     /// <param name="vOActorCards"></param>
     void ShowPartnerCardsList(List<VOActorCard> vOActorCards)
@@ -330,60 +338,75 @@
             b_partnerContainer.horizontal = false;
         }
 
+        // The raised button is lowered before it goes back to the pool, so whichever card it is
+        // bound to next starts at rest.
+        DownCard(lastCardBtn);
+        lastCardBtn = null;
+
         // 回收所有的子节点
         partnerCardPoolGroup.DespawnAll();
         for (int i = 0; i < vOActorCards.Count; i++)
         {
-            VOActorCard vo = vOActorCards[i];
             // 创建新的子节点
             Transform child = partnerCardPoolGroup.Spawn(b_t_partnerCardBtn.transform, b_partnerContainer.content.transform);
             partnerCardBtn cardBtn = child.GetComponent<partnerCardBtn>();
-
-            cardBtn.b_hb_lv.text = vo.level.ToString();
-            cardBtn.b_selectImg.gameObject.SetActive(vo.isFighting);
-            cardBtn.voActorCard = vo;
-            cardBtn.b_deadImg.gameObject.SetActive(vo.currHp <= 0);
-
-            // Rows alternate backgrounds: even indexes use bg_1 and odd indexes use bg_2. For
-            // example, index 3 shows bg_2.
-            cardBtn.b_bg_1.gameObject.SetActive(i % 2 == 0);
-            cardBtn.b_bg_2.gameObject.SetActive(!(i % 2 == 0));
-
-            GlobalFunction.SetPartnerStar(cardBtn.b_gou_yu, vo.stars, vo.isWake);
-            GlobalFunction.ChangeSprite(cardBtn.b_quality_bg, GlobalFunction.GetHeadQualityBg(vo.quality));
-            // The icon path is built as "headicon/" + icon + ".png". The last argument is true for
-            // dead cards, the same test that shows b_deadImg.
-            GlobalFunction.ChangeRawImage(cardBtn.b_icon, "headicon/" + vo.icon + ".png", vo.currHp <= 0);
-            Button btn = BattleHelper.GetComponentAnyway<Button>(cardBtn.gameObject);
-            // Pooled buttons are reused, so old listeners are cleared first; otherwise one tap
-            // would also fire closures bound to earlier cards.
-            btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(() =>
+            BindCard(cardBtn, vOActorCards[i], i);
+            RestoreRaisedCard(cardBtn);
+        }
+    }
+
+    /// <summary>
+    /// Fills one pooled button from its card data and hooks up its tap and long press.
+    /// </summary>
+    /// <param name="cardBtn"></param>
+    /// <param name="vo"></param>
+    /// <param name="index">Position in the list, which selects the background</param>
+    void BindCard(partnerCardBtn cardBtn, VOActorCard vo, int index)
+    {
+        cardBtn.b_hb_lv.text = vo.level.ToString();
+        cardBtn.b_selectImg.gameObject.SetActive(vo.isFighting);
+        cardBtn.voActorCard = vo;
+        cardBtn.b_deadImg.gameObject.SetActive(vo.currHp <= 0);
+
+        // Rows alternate backgrounds: even indexes use bg_1 and odd indexes use bg_2. For
+        // example, index 3 shows bg_2.
+        cardBtn.b_bg_1.gameObject.SetActive(index % 2 == 0);
+        cardBtn.b_bg_2.gameObject.SetActive(!(index % 2 == 0));
+
+        GlobalFunction.SetPartnerStar(cardBtn.b_gou_yu, vo.stars, vo.isWake);
+        GlobalFunction.ChangeSprite(cardBtn.b_quality_bg, GlobalFunction.GetHeadQualityBg(vo.quality));
+        // The icon path is built as "headicon/" + icon + ".png". The last argument is true for
+        // dead cards, the same test that shows b_deadImg.
+        GlobalFunction.ChangeRawImage(cardBtn.b_icon, "headicon/" + vo.icon + ".png", vo.currHp <= 0);
+        Button btn = BattleHelper.GetComponentAnyway<Button>(cardBtn.gameObject);
+        // Pooled buttons are reused, so old listeners are cleared first; otherwise one tap
+        // would also fire closures bound to earlier cards.
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() =>
+        {
+            ClickPartnerList(cardBtn);
+            GlobalFunction.SendNotification(ENotificationIDs.guide_sub_click_button, cardBtn.gameObject.name);
+        });
+
+        // Long press opens the partner panel only after the guide step is done, and needs a
+        // 0.8 second hold.
+        if (Proxy<GuideProxy>.Instance.IsGuideGroupFinish(4, 0))
+        {
+            Utility.AddLongPressEvent(cardBtn.gameObject, () =>
             {
-                ClickPartnerList(cardBtn);
-                GlobalFunction.SendNotification(ENotificationIDs.guide_sub_click_button, cardBtn.gameObject.name);
-            });
-
-            // Long press opens the partner panel only after the guide step is done, and needs a
-            // 0.8 second hold.
-            if (Proxy<GuideProxy>.Instance.IsGuideGroupFinish(4, 0))
-            {
-                Utility.AddLongPressEvent(cardBtn.gameObject, () =>
+                // A pooled card may have been despawned or re-bound since the closure was
+                // made, so each link in the chain is checked before use.
+                if (cardBtn == null || cardBtn.voActorCard == null || cardBtn.voActorCard.actorInfo == null || cardBtn.voActorCard.actorInfo.partnerInfo == null)
                 {
-                    // A pooled card may have been despawned or re-bound since the closure was
-                    // made, so each link in the chain is checked before use.
-                    if (cardBtn == null || cardBtn.voActorCard == null || cardBtn.voActorCard.actorInfo == null || cardBtn.voActorCard.actorInfo.partnerInfo == null)
-                    {
-                        return;
-                    }
-
-                    ui_arena_partnerinformation.OpenPartnerPanel(cardBtn.voActorCard.actorInfo.partnerInfo.Partner, (start, o) =>
-                    {
-                        // Sends the opened panel's GraphicRaycaster to the battle selection logic.
-                        GlobalFunction.SendNotification(ENotificationIDs.battle_select_set_graphicraycaster, start.GetComponent<GraphicRaycaster>());
-                    });
-                }, 0.8f);
-            }
+                    return;
+                }
+
+                ui_arena_partnerinformation.OpenPartnerPanel(cardBtn.voActorCard.actorInfo.partnerInfo.Partner, (start, o) =>
+                {
+                    // Sends the opened panel's GraphicRaycaster to the battle selection logic.
+                    GlobalFunction.SendNotification(ENotificationIDs.battle_select_set_graphicraycaster, start.GetComponent<GraphicRaycaster>());
+                });
+            }, 0.8f);
         }
     }
 
@@ -417,6 +440,29 @@
     }
 
     /// <summary>
+    /// Raises a freshly bound button again if it shows the card the player raised earlier.
+    /// </summary>
+    /// <param name="cardBtn"></param>
+    void RestoreRaisedCard(partnerCardBtn cardBtn)
+    {
+        if (cardBtn.voActorCard.id != lastCardId)
+        {
+            return;
+        }
+
+        // Dead cards ignore taps, so a raised one could not be put down by its own tap. The
+        // selection is forgotten instead.
+        if (cardBtn.voActorCard.currHp <= 0)
+        {
+            lastCardId = null;
+            return;
+        }
+
+        UpCard(cardBtn);
+        lastCardBtn = cardBtn;
+    }
+
+    /// <summary>
     /// 点击UI卡牌，或者上阵
     /// </summary>
     /// <param name="cardBtn"></param>
@@ -429,16 +475,19 @@
         }
         Debug.Log("on Card btn click!");
 
-        // The previous card is always lowered first, which keeps at most one card raised.
+        // The previous card is always lowered first, which keeps at most one card raised. It has
+        // no button while it is missing from the list on show.
         if (null != lastCardBtn)
         {
             DownCard(lastCardBtn);
         }
 
         // 点击同一个角色卡牌两次
-        if (cardBtn == lastCardBtn)
+        // Compared by card id, because a pooled button may show another card than before.
+        if (cardBtn.voActorCard.id == lastCardId)
         {
             lastCardBtn = null;
+            lastCardId = null;
             // 通知VC进行戴牌逻辑操作
             GlobalFunction.SendNotification(ENotificationIDs.ui_battle_embattle_partnerlist_cancel, cardBtn.voActorCard);
         }
@@ -446,6 +495,7 @@
         {
             UpCard(cardBtn);
             lastCardBtn = cardBtn;
+            lastCardId = cardBtn.voActorCard.id;
             // 通知VC进行戴牌逻辑操作
             GlobalFunction.SendNotification(ENotificationIDs.ui_battle_embattle_partnerlist_touch, cardBtn.voActorCard);
         }
@@ -471,15 +521,18 @@
     /// <param name="cardBtn"></param>
     void UpCard(partnerCardBtn cardBtn)
     {
-        if (null == cardBtn)
+        // Raising twice would record the raised position as the resting one.
+        if (null == cardBtn || cardBtn.isRaised)
         {
             return;
         }
 
-        // The offset is 0.5 in world units, so its on-screen size depends on the canvas scale.
-        // DownCard undoes it exactly, and that only holds if every UpCard is paired with one
-        // DownCard.
+        // The resting place is recorded relative to the parent, so it stays valid when the layout
+        // moves the card afterwards. The offset is 0.5 in world units, so its on-screen size
+        // depends on the canvas scale.
         RectTransform _rectTransform = cardBtn.b_pos.GetComponent<RectTransform>();
+        cardBtn.restPosition = _rectTransform.anchoredPosition3D;
+        cardBtn.isRaised = true;
         Vector3 pos = _rectTransform.position;
         pos.y += 0.5f;
         _rectTransform.position = pos;
@@ -491,16 +544,15 @@
     /// <param name="cardBtn"></param>
     void DownCard(partnerCardBtn cardBtn)
     {
-        if (null == cardBtn)
+        if (null == cardBtn || !cardBtn.isRaised)
         {
             return;
         }
 
-        // This is the mirror of UpCard and subtracts the same 0.5.
+        // Restores the place recorded by UpCard, whatever the canvas scale is by now.
         RectTransform _rectTransform = cardBtn.b_pos.GetComponent<RectTransform>();
-        Vector3 pos = _rectTransform.position;
-        pos.y -= 0.5f;
-        _rectTransform.position = pos;
+        _rectTransform.anchoredPosition3D = cardBtn.restPosition;
+        cardBtn.isRaised = false;
     }
     #endregion
 
@@ -557,10 +609,21 @@
         public Image b_deadImg;
 
         /// <summary>
-        /// Card data bound at spawn time. OnPartnerListUpdate matches it by id, and the tap and
-        /// long-press handlers read from it.
+        /// Card data bound at spawn time. OnPartnerListUpdate and RestoreRaisedCard match it by
+        /// id, and the tap and long-press handlers read from it.
         /// </summary>
         public VOActorCard voActorCard;
+
+        /// <summary>
+        /// True between UpCard and DownCard.
+        /// </summary>
+        [NonSerialized]
+        public bool isRaised;
+        /// <summary>
+        /// Anchored position of b_pos before the raise; only meaningful while isRaised is true.
+        /// </summary>
+        [NonSerialized]
+        public Vector3 restPosition;
     }
 }
 /// <summary>
@@ -569,7 +632,8 @@
 class VOActorCard
 {
     /// <summary>
-    /// Key used by OnPartnerListUpdate's dictionary and by the detail timer.
+    /// Key used by OnPartnerListUpdate's dictionary, by the detail timer, and to find the raised
+    /// card again in a new list.
     /// </summary>
     public long id;
     public int level;
